Changing the communities a person selected in an app variant only tells the code that made the call. Any other part of an app that shows content for those communities has no way to learn that the selection changed, so each caller has to pass the news on itself, and one that forgets leaves stale content on screen.

Let interested code subscribe on the API object and be told after each change that went through, synchronous or asynchronous, with the request, the app variant identifier and the response. Existing calls must behave as before when nobody subscribes.

The two methods that return the full ApiResponse build a request, send it and hand back whatever comes out. The synchronous one returns the result of Send directly, the asynchronous one returns the awaited SendAsync. Nothing else happens in either, so the only code that learns about a successful change of selected communities is the code that awaited or called it.

That is thin for this particular operation. Selecting communities is not a private matter between one screen and the server: a list, a feed or a badge elsewhere in an app probably depends on the same selection. Today the screen that makes the change must know about all of them or route the news by hand. The object that performs the change is the one place that reliably knows when it succeeded, so the notification belongs there.

I want a plain .NET event, SelectedCommunityChanged, on the API class. The obvious alternative is a callback parameter on each method, but that only serves the caller, who already has the response, and it would widen signatures that already carry two optional strings. A static event would reach every instance, but it would keep subscribers alive for the life of the process and mix up instances with different configurations. An instance event is the modest choice, and its limit is easy to state.

That limit matters for one style of use. There is a caller that writes new SharedappeventApi() and immediately awaits OnAppVariantChangeSelectedCommunityRequestUsingPOSTAsync on it. Such a throwaway instance has no subscribers, so that call raises nothing and gets what it gets today. An app that wants the notifications has to keep one instance and both subscribe and call through it. The comment on the event says that it covers changes made through this instance.

The raise goes into the two methods that produce the ApiResponse, right after the send returns. The shorter forms that give back only the data probably delegate to these two, in which case they are covered without a second raise; raising in both layers would notify twice. That delegation is worth confirming with a test that counts the notifications for each of the four public forms.

For the payload I choose the request, the app variant identifier and the whole ApiResponse. The request says what was asked for, the identifier says for which variant, and the response carries the status code and headers along with the data. I leave the authorization value out on purpose: a listener that refreshes a view has no need for the credential, and an event argument is an easy thing to pass around or write to a log. The identifier is handed on exactly as the caller gave it, so it is null when the caller omitted it.

Take a call with the identifier "variant-a" that the server accepts. With the present lines the caller receives the ApiResponse and that is the end of it. With the new lines the caller receives the very same ApiResponse object, and just before that each subscriber is called once with AppVariantIdentifier equal to "variant-a", the Request instance the caller passed and the Response the caller is about to get. Without a subscriber the handler variable is null, no argument object is created, and the response is simply returned.

Now take a call the server refuses, say with status 403. The send is documented to throw ApiException when the call failed, and since the raise stands after the send, an exception skips it and no subscriber hears anything. A missing request should end the same way, assuming the builder rejects it before sending. So with the response check in place, being notified means the change went through.

The exception is an instance whose ExceptionFactory is set to null, which the property's comment describes as turning the check off. Then the 403 probably comes back as an ordinary response, and the event is raised for it too. I considered testing the status code in the raise, but whoever turned the check off chose to judge responses themselves, and a second, hidden rule for what counts as failure would sit beside the configurable one. Passing the full response lets the subscriber judge. The comment on ExceptionFactory needs a clause about this, because its null case now has a further consequence.

Handlers run before the method returns. On the synchronous path that is the calling thread. On the asynchronous path the send is awaited with ConfigureAwait(false), so the handler may well run on a pool thread, and a subscriber that touches the user interface has to switch back itself. Capturing the context just for the event would undo what that ConfigureAwait is there for, so I document the behaviour instead.

A handler that throws is the other awkward case. Its exception reaches whoever made the call, although the server has already applied the change, and later handlers are not run. Swallowing it would hide real faults, and there is nothing here to report them to, so I keep the usual event semantics and say so in the comment. A small private helper does the raise for both paths: it copies the delegate to a local first, so that an unsubscribe on another thread between the null test and the call cannot cause a null reference, and it returns the response so that both methods stay short.

The event lives on the class only; code that holds the object through an interface has to be given the concrete type to subscribe, and extending the interface would force every other implementation to follow. Tests should pin down one notification per successful call on both paths, with the sender and the three values; no notification when the call throws; a notification carrying the response when ExceptionFactory is null and the server refuses; and an unchanged result when nobody is subscribed.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Decides from each response whether the call failed. Only a single delegate is
-        /// accepted, since only one exception can be thrown; null turns the check off.
+        /// accepted, since only one exception can be thrown; null turns the check off, and
+        /// SelectedCommunityChanged is then raised for failed responses as well.
         /// </summary>
         public ExceptionFactory ExceptionFactory
         {
@@ -61,6 +62,17 @@
             }
             set { _exceptionFactory = value; }
         }
+
+        /// <summary>
+        /// Raised once for each change of the selected communities made through this instance,
+        /// after the response arrived and before the call returns. A call that throws does not
+        /// raise it.
+        /// </summary>
+        /// <remarks>
+        /// After an asynchronous call the handlers may run on a thread pool thread. An exception
+        /// from a handler reaches the caller, although the server has already made the change.
+        /// </remarks>
+        public event EventHandler<SelectedCommunityChangedEventArgs> SelectedCommunityChanged;
 
         /// <summary>
         /// The base URL the requests go to.
@@ -85,7 +97,8 @@
         /// <exception cref="ApiException">The call failed.</exception>
         public ApiResponse<ClientAppVariantChangeSelectedCommunityResponse> OnAppVariantChangeSelectedCommunityRequestUsingPOSTWithHttpInfo(ClientAppVariantChangeSelectedCommunityRequest request, string authorization = null, string appVariantIdentifier = null)
         {
-            return OnAppVariantChangeSelectedCommunityRequestUsingPOSTRequest(request, authorization, appVariantIdentifier).Send<ClientAppVariantChangeSelectedCommunityResponse>();
+            var response = OnAppVariantChangeSelectedCommunityRequestUsingPOSTRequest(request, authorization, appVariantIdentifier).Send<ClientAppVariantChangeSelectedCommunityResponse>();
+            return RaiseSelectedCommunityChanged(request, appVariantIdentifier, response);
         }
 
         /// <summary>
@@ -103,7 +116,21 @@
         /// <exception cref="ApiException">The call failed.</exception>
         public async Task<ApiResponse<ClientAppVariantChangeSelectedCommunityResponse>> OnAppVariantChangeSelectedCommunityRequestUsingPOSTAsyncWithHttpInfo(ClientAppVariantChangeSelectedCommunityRequest request, string authorization = null, string appVariantIdentifier = null)
         {
-            return await OnAppVariantChangeSelectedCommunityRequestUsingPOSTRequest(request, authorization, appVariantIdentifier).SendAsync<ClientAppVariantChangeSelectedCommunityResponse>().ConfigureAwait(false);
+            var response = await OnAppVariantChangeSelectedCommunityRequestUsingPOSTRequest(request, authorization, appVariantIdentifier).SendAsync<ClientAppVariantChangeSelectedCommunityResponse>().ConfigureAwait(false);
+            return RaiseSelectedCommunityChanged(request, appVariantIdentifier, response);
+        }
+
+        /// <summary>
+        /// Tells the subscribers about a change and hands the response back.
+        /// </summary>
+        private ApiResponse<ClientAppVariantChangeSelectedCommunityResponse> RaiseSelectedCommunityChanged(ClientAppVariantChangeSelectedCommunityRequest request, string appVariantIdentifier, ApiResponse<ClientAppVariantChangeSelectedCommunityResponse> response)
+        {
+            EventHandler<SelectedCommunityChangedEventArgs> handler = SelectedCommunityChanged;
+            if (handler != null)
+            {
+                handler(this, new SelectedCommunityChangedEventArgs(request, appVariantIdentifier, response));
+            }
+            return response;
         }
 
         /// <summary>
@@ -118,4 +145,35 @@
                 .HeaderParam("appVariantIdentifier", appVariantIdentifier);
         }
     }
+
+    /// <summary>
+    /// Describes a change of the communities the own person selected in an app variant.
+    /// </summary>
+    public class SelectedCommunityChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The details of one change.
+        /// </summary>
+        public SelectedCommunityChangedEventArgs(ClientAppVariantChangeSelectedCommunityRequest request, string appVariantIdentifier, ApiResponse<ClientAppVariantChangeSelectedCommunityResponse> response)
+        {
+            this.Request = request;
+            this.AppVariantIdentifier = appVariantIdentifier;
+            this.Response = response;
+        }
+
+        /// <summary>
+        /// The request the change was made with.
+        /// </summary>
+        public ClientAppVariantChangeSelectedCommunityRequest Request { get; private set; }
+
+        /// <summary>
+        /// The app variant identifier given to the call; null if the caller gave none.
+        /// </summary>
+        public string AppVariantIdentifier { get; private set; }
+
+        /// <summary>
+        /// The response the caller gets, with status code and headers.
+        /// </summary>
+        public ApiResponse<ClientAppVariantChangeSelectedCommunityResponse> Response { get; private set; }
+    }
 }
